The field camera's off-screen starting point (one full view height below the field) is worked out twice. Once it is computed where the camera is parked outside the field, and once more at the start of the slide-in routine. The resting point at the origin is also written out separately in the reset and in the slide. The slide-in is also wrapped in a flag that is always true. If one copy of the offset is changed and the other is not, the slide jumps. I want each end of the slide defined once, the dead flag gone, and the camera to behave exactly as it does now.

Today the camera's two positions are spelled out in several places. MoveCameraOutsideTheField builds -Vector3.up * cam.orthographicSize*2 into a local and assigns it to transform.position. ShowFieldWithTransitionRoutine builds the same expression into its own startPosition and then calls MoveCameraOutsideTheField, so the parked position and the Lerp's start come from two copies of one formula. The field end is the same: ResetPosition writes Vector3.zero, and the slide declares its own targetPosition as Vector3.zero.

The copies agree today, but nothing ties them together. If someone changes the offset in MoveCameraOutsideTheField, for instance to add a margin, the routine still lerps from the old point. The camera would snap back on the first frame of the slide. The explanatory comment about twice the orthographic size being the visible height also sits with only one copy. The routine also declares bool scrollIn = true and never changes it, so the if (scrollIn) block is always taken. It only adds a level of nesting and makes it look as if the slide can be skipped.

I plan to add a private read-only property for the off-field position, next to a static readonly fieldPosition for the resting point. The comment about the visible height moves onto the property. MoveCameraOutsideTheField then just assigns the property. The routine takes its startPosition from the property, lerps toward fieldPosition, and ResetPosition assigns fieldPosition. The scrollIn flag and its if go away, and the loop moves out one level.

One alternative the code itself suggests is to read transform.position after the call to MoveCameraOutsideTheField and use that as the start. That would change behaviour. MoveCameraOutsideTheField returns early when playing is already true, and in that case the routine today still starts the Lerp from the off-field point, not from wherever the camera happens to be. I want to keep that, so the start has to stay a computed value, now taken from one source. I also thought about moving the slide loop into its own coroutine. Yielding a nested iterator or going through StartCoroutine can shift frame timing, and FieldAssistant already waits on this routine with StartCoroutine, so I keep the loop inline. I leave the empty GraphicsHelper.CheckSlowOldDevice check in SetupQuality alone, because reading that property may have side effects I cannot rule out.

The property reads cam.orthographicSize each time it is used, as the inline expressions do now. So a size change between parking and sliding behaves as before. In the routine the property is read before MoveCameraOutsideTheField is called, which is the same order as today. cam is still set in Awake, and the property is private, so it touches no public surface. GameCamera.main, GameCamera.cam, MoveCameraOutsideTheField, HideField and ShowFieldWithTransitionRoutine keep their signatures. The callers in Level, LevelGameplayState, FieldAssistant and the rest compile unchanged.

With an orthographic size of 5, MoveCameraOutsideTheField puts the camera at (0, -10, 0), both before and after. The routine then lerps from (0, -10, 0) toward (0, 0, 0). After 0.375 s the camera is at (0, -5, 0), and on the frame where t reaches or passes 0.75 the clamped Lerp leaves it exactly at the origin. With a size of 6.5 the start is (0, -13, 0) on both sides. If playing was already true, the camera is not moved before the wait, but the slide still starts at (0, -13, 0), as it does today.

The comments need some care. The one on the loop says the camera ends exactly at the origin. That stays true, because fieldPosition is the origin, but I reword it to mention fieldPosition. The file header describes the camera sliding up to the origin, which is still accurate. The comment about twice the orthographic size moves with the expression it explains.

A test should check that after MoveCameraOutsideTheField with playing false, the position's y equals minus twice cam.orthographicSize. It should check that when playing is true the position is left untouched. It should check that once ShowFieldWithTransitionRoutine completes, the camera sits at Vector3.zero and fieldAnimationOnGoing is false. A mid-slide sample, taken with a controlled deltaTime, should match the Lerp between the computed off-field point and the origin.

@@ -29,8 +29,17 @@
 		cam = GetComponent<Camera>();
 	}
 
+	// Where the camera rests while the field is shown.
+	static readonly Vector3 fieldPosition = Vector3.zero;
+
+	// Twice the orthographic size is the full visible height, so with a size of 5 the camera
+	// sits at y = -10, a whole screen below the field.
+	Vector3 OutsideFieldPosition {
+		get { return -Vector3.up * cam.orthographicSize*2; }
+	}
+
 	public void ResetPosition() {
-		transform.position = Vector3.zero;
+		transform.position = fieldPosition;
 	}
 
 	public void HideField () {
@@ -87,17 +96,11 @@
 			return;
 		}
 
-		// Twice the orthographic size is the full visible height, so with a size of 5 the camera
-		// sits at y = -10, a whole screen below the field.
-		Vector3 startPosition = -Vector3.up * cam.orthographicSize*2;
-		
-		
-		transform.position = startPosition;
+		transform.position = OutsideFieldPosition;
 	}
 
 	public IEnumerator ShowFieldWithTransitionRoutine () {
-		bool scrollIn = true;
-		Vector3 startPosition = -Vector3.up * cam.orthographicSize*2;
+		Vector3 startPosition = OutsideFieldPosition;
 		MoveCameraOutsideTheField();
 		while (UIAssistant.animationCount > 0) {yield return null;}
 		playing = true;
@@ -107,19 +110,15 @@
 			yield return null;
 		}
 		FieldArea.main.UpdateParameters();
-		if (scrollIn) {
-			Vector3 targetPosition = Vector3.zero;
-			float duration = 0.75f;
-			float t = 0;
-			// On the last frame t / duration reaches or passes 1, and Vector3.Lerp clamps it, so
-			// the camera ends exactly at the origin after 0.75 s.
-			while ( t < duration) {
-				t += Time.deltaTime;
-				transform.position = Vector3.Lerp(startPosition, targetPosition, t / duration);
-				
-				yield return null;
-			}
+		float duration = 0.75f;
+		float t = 0;
+		// On the last frame t / duration reaches or passes 1, and Vector3.Lerp clamps it, so
+		// the camera ends exactly at fieldPosition, the origin, after 0.75 s.
+		while ( t < duration) {
+			t += Time.deltaTime;
+			transform.position = Vector3.Lerp(startPosition, fieldPosition, t / duration);
 			
+			yield return null;
 		}
     	if (GraphicsHelper.CheckUseBackgroundBake && BakeBackground.Instance)
 			BakeBackground.Instance.SetStateBakeBackground( true );
